Screen switches in the main flow do not coordinate with each other. A fade requested while another fade is running is silently dropped: pressing start during the title fade-in plays the start sound but never opens the map. A direct switch made during the 0.2-second area delay is overwritten when the delay ends, so the player lands on Area although Map was the last choice. Every kind of switch (direct, faded, delayed) should run in the order it was requested, with none lost or raced. A direct switch made while nothing is pending should still take effect at once.

Main has three ways to change screens today, and they know nothing of each other. The Open*Event methods other than OpenTitleEvent call ChangeStatus at once. Transition starts _Transition, which fades out, runs the process and fades back in, guarded by the _transition flag. Wait starts _Wait, which sleeps for the given time and then runs its process with no guard at all. The only coordination is that guard, and all it does is throw work away: when _transition is already true, _Transition hits yield break and the process never runs.

Take Start as an example. It calls OpenTitleEvent, which runs a full fade. If GameStartEvent arrives before the fade-in has finished, AudioManager plays GameStart, but the Transition request is dropped. The status stays Title, the map never opens, and the player has to press again with no sign of why the first press failed. The button gives feedback and then does nothing.

Wait has the opposite problem. SelectAreaEvent(3) plays SelectArea and schedules ChangeStatus(Status.Area) for 0.2 seconds later. If the player presses the map button in that gap, OpenMapEvent runs ChangeStatus(Status.Map) at once, and a moment later the pending wait switches to Area and calls AreaController.Instance.Set(3). The last thing the player asked for was Map, but they end on Area. The same race happens when a button press lands during a fade: the press takes effect, then the fade's process replaces it halfway through the fade.

What I want is one ordered channel for every screen switch. Each request records its kind (direct, fade, or delay), the delay where there is one, and the process to run. Requests go into a Queue, which is already available through System.Collections.Generic. One coroutine, _ProcessRequests, works through the queue a request at a time. For a fade it uses the existing _Fadeout and _Fadein, unchanged. For a delay it yields a WaitForSeconds, as _Wait does now. Because it loops until the queue is empty, requests that arrive while it runs are picked up as well. _Transition and _Wait are no longer needed. Transition and Wait keep their names and signatures and only put a request in the queue, so OpenTitleEvent, GameStartEvent and SelectAreaEvent stay as they are.

I considered making the guard smarter, for example by letting a newer request replace an older one. That would still lose requests, just different ones. Replacing also fits poorly with SelectAreaEvent, where the sound has already played for each call. Keeping every request in order matches what the player did and is easy to reason about.

The direct switches have to go through the same channel, or the Map-during-Area-wait race remains. I add a small Direct helper beside Transition, and the five Open*Event methods wrap their ChangeStatus call in it. There is one rule that keeps callers working: when nothing is pending, a direct request runs its process synchronously inside the call and is never queued. The tests assert a status such as Shop or Map right after driving the flow, and the scene wires its buttons straight to OpenMapEvent and the other events. Both rely on a direct switch being visible as soon as the call returns. Taking the synchronous path also means a direct switch while idle does not depend on when StartCoroutine runs its first step.

For the same reason I set _switching in Request before StartCoroutine, not inside the coroutine. Two fades requested in the same frame then start only one runner, whether or not the coroutine's first step runs immediately. The flag is cleared only when the loop finds the queue empty.

CloseSettingEvent needs more care. Today it copies prevStatus before ChangeStatus, because ChangeStatus overwrites it: after closing settings that were opened from Area, prevStatus reads Setting, and only the copy still says Area. If the close is queued, reading prevStatus at request time would be wrong. Suppose an open-settings request is still waiting when the close is requested: the close would capture the screen from before the earlier switch. So the whole body, including the copy and the AreaController.Instance.Set(AreaController.Instance.areaId) reset, moves inside the Direct lambda and reads prevStatus when it actually runs. The comment above it gains that point. The local still shadows the field exactly as it does now.

Some comments become false and have to be mended. The class header says switches happen directly, through Transition, or through Wait; it now also says that all three share one queue. The SelectAreaEvent summary says Wait has no guard. The new wording keeps the true part, that each call schedules its own switch, and adds that the 0.2-second wait starts only after earlier switches finish. The summary on the old _Transition says requests during a fade are dropped. It moves to Transition and says such a request waits and gets its own fade. The field comment about being mid-fade becomes one about a switch being in progress.

Here are the two examples under the new code. GameStartEvent during the title fade-in plays GameStart and queues a fade. When the title fade-in ends, the runner fades out, ChangeStatus(Status.Map) and bgm.MapAndArea run, and it fades in, so the status is Map. SelectAreaEvent(3) followed by OpenMapEvent within 0.2 seconds queues the Map request behind the delay. At 0.2 seconds Area opens with id 3, then in the same runner step Map opens, so the status ends as Map, the last request. Two quick SelectAreaEvent calls with ids 3 and 5 used to fire about 0.2 seconds after each call, in parallel. Now the second wait starts only when the first finishes, so Area 5 is set about 0.2 seconds after Area 3. The final area is still 5, as it is today in that case.

There are edge cases I am deliberately not changing. If a queued process throws, the coroutine dies and _switching stays true, which blocks later fades and delays. Today a throwing fade process leaves _transition set in the same way, but that blocks only later fades, not delays or direct switches. I would rather not add exception handling that the rest of the file does not use. A direct switch while idle still lets its exception reach the caller, as it does today. The runner would also stop if the Main object were deactivated, but as the singleton that drives the whole flow it is probably never deactivated. A direct request queued behind a fade runs in the same frame the fade-in ends, with no extra frame of delay. pause and enemyAdvent still derive from status every frame, so they follow the switches as they happen.

Nested requests also work. If a process requests another switch while the runner is busy, the new request goes to the back of the queue and the loop reaches it. If a direct switch made while idle requests another switch inside its process, that nested request follows the same rules as any other.

The tests should cover the following. A fade requested during another fade still completes, and the status ends on the second target. A direct switch requested during a Wait lands after it and becomes the final status. A direct switch while idle changes status before the call returns, which the existing assertions on Map, Shop and Area already depend on. CloseSettingEvent queued behind OpenSettingEvent from Area returns to Area and resets the area.

@@ -1,6 +1,8 @@
 /*
  * Drives the screen flow by keeping the current and previous Status and switching which screen
- * roots are active, directly, after a fade through Transition, or after a delay through Wait. Each
+ * roots are active, directly, after a fade through Transition, or after a delay through Wait. All
+ * three kinds of switch share one queue, so a switch requested while another is pending runs after
+ * it in request order instead of being dropped or racing it. Each
  * frame, Update derives enemyAdvent from the status. When the saved enemy is active, it runs the
  * one-time advent sequence and toggles the noise, grayscale, corner and smoke effects. Lasting
  * flags live in Archive, and pause combines enemyAdvent with open windows and effect objects.
@@ -14,8 +16,11 @@
 
 namespace App {
     public class Main : Singleton<Main> {
-        //フェード中かどうか
-        private bool _transition;
+        //画面切り替えを処理中かどうか
+        private bool _switching;
+
+        //処理中に届いた画面切り替え要求（届いた順に処理する）
+        private readonly Queue<SwitchRequest> _requests = new Queue<SwitchRequest>();
 
         /// <summary>
         /// Each entry binds a Status to a screen root object; ChangeStatus enables the entries
@@ -70,6 +75,20 @@
             None, Logo, Title, Map, Area, Shop, Album, Note, Setting, UI
         }
 
+        private enum SwitchKind {
+            Direct, Fade, Delay
+        }
+
+        /// <summary>
+        /// One pending screen switch: Direct runs process at once, Fade runs it while the screen
+        /// is faded out, and Delay runs it after delay seconds.
+        /// </summary>
+        private class SwitchRequest {
+            public SwitchKind kind;
+            public float delay;
+            public System.Action process;
+        }
+
         [SerializeField] private NoiseEffect noiseEffect = null;
         [SerializeField] private GrayscaleEffect grayscaleEffect = null;
         [SerializeField] private GameObject enemyEffectCorner = null;
@@ -111,8 +130,9 @@
         }
 
         /// <summary>
-        /// The effect plays at once, and the Area screen opens 0.2 seconds later without a fade;
-        /// Wait has no guard, so each call schedules its own switch.
+        /// The effect plays at once, and the Area screen opens 0.2 seconds later without a fade.
+        /// Each call still schedules its own switch, but its wait only starts once every switch
+        /// requested before it has finished.
         /// </summary>
         public void SelectAreaEvent(int id) {
             AudioManager.Instance.se.SelectArea();
@@ -124,34 +144,38 @@
         }
 
         public void OpenMapEvent() {
-            ChangeStatus(Status.Map);
+            Direct(() => ChangeStatus(Status.Map));
         }
 
         public void OpenShopEvent() {
-            ChangeStatus(Status.Shop);
+            Direct(() => ChangeStatus(Status.Shop));
         }
 
         public void OpenAlbumEvent() {
-            ChangeStatus(Status.Album);
+            Direct(() => ChangeStatus(Status.Album));
         }
 
         public void OpenNoteEvent() {
-            ChangeStatus(Status.Note);
+            Direct(() => ChangeStatus(Status.Note));
         }
 
         public void OpenSettingEvent() {
-            ChangeStatus(Status.Setting);
+            Direct(() => ChangeStatus(Status.Setting));
         }
 
         public void CloseSettingEvent() {
-            // prevStatus is copied first because ChangeStatus overwrites it: closing settings
-            // opened from Area sets prevStatus to Setting, so only the copy still says Area.
-            var _prevStatus = prevStatus;
-            ChangeStatus(prevStatus);
-
-            if(_prevStatus == Status.Area) {
-                AreaController.Instance.Set(AreaController.Instance.areaId);    //エリア画面に入った時の設定に戻す
-            }
+            // prevStatus is read when the switch runs, not when it is requested, so a close queued
+            // behind another switch returns to the screen that was really left. It is copied first
+            // because ChangeStatus overwrites it: closing settings opened from Area sets prevStatus
+            // to Setting, so only the copy still says Area.
+            Direct(() => {
+                var _prevStatus = prevStatus;
+                ChangeStatus(prevStatus);
+
+                if(_prevStatus == Status.Area) {
+                    AreaController.Instance.Set(AreaController.Instance.areaId);    //エリア画面に入った時の設定に戻す
+                }
+            });
         }
         
         void Init() {
@@ -340,26 +364,62 @@
             controllerList.Find(a => a.type == type).gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Runs process before returning when no switch is pending; otherwise it waits in the
+        /// queue behind the pending ones.
+        /// </summary>
+        void Direct(System.Action process) {
+            Request(SwitchKind.Direct, 0f, process);
+        }
+
+        /// <summary>
+        /// The screen fades out, process swaps the screen while it is hidden, and the screen fades
+        /// back in. A request made during a fade is kept and gets its own fade afterwards.
+        /// </summary>
         void Transition(System.Action process) {
-            StartCoroutine(_Transition(process));
-        }
-
-        /// <summary>
-        /// A request made during a fade is dropped, and its process never runs. Otherwise the
-        /// screen fades out, process swaps the screen while it is hidden, and the screen fades back
-        /// in.
-        /// </summary>
-        IEnumerator _Transition(System.Action process) {
-            if (_transition) {
-                yield break;
-            }
-            _transition = true;
-
-            yield return StartCoroutine(_Fadeout());
-            process();
-            yield return StartCoroutine(_Fadein());
-
-            _transition = false;
+            Request(SwitchKind.Fade, 0f, process);
+        }
+
+        void Request(SwitchKind kind, float delay, System.Action process) {
+            // 何も処理中でなければ直接切り替えはその場で済ませる
+            if (!_switching && kind == SwitchKind.Direct) {
+                process();
+                return;
+            }
+
+            _requests.Enqueue(new SwitchRequest { kind = kind, delay = delay, process = process });
+            if (!_switching) {
+                _switching = true;
+                StartCoroutine(_ProcessRequests());
+            }
+        }
+
+        /// <summary>
+        /// Works through the queue one request at a time, including requests added while it runs,
+        /// and clears the switching state once the queue is empty.
+        /// </summary>
+        IEnumerator _ProcessRequests() {
+            while (_requests.Count > 0) {
+                var request = _requests.Dequeue();
+                switch (request.kind) {
+                    case SwitchKind.Direct:
+                        request.process();
+                        break;
+
+                    case SwitchKind.Fade:
+                        yield return StartCoroutine(_Fadeout());
+                        request.process();
+                        yield return StartCoroutine(_Fadein());
+                        break;
+
+                    case SwitchKind.Delay:
+                        yield return new WaitForSeconds(request.delay);
+                        request.process();
+                        break;
+                }
+            }
+
+            _switching = false;
         }
 
         /// <summary>
@@ -379,13 +439,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs process time seconds after every switch requested before it has finished.
+        /// </summary>
         void Wait(float time, System.Action process) {
-            StartCoroutine(_Wait(time, process));
-        }
-
-        IEnumerator _Wait(float time, System.Action process) {
-            yield return new WaitForSeconds(time);
-            process();
+            Request(SwitchKind.Delay, time, process);
         }
     }
 }
